The CharacterSelection scene is the only scene that creates its selection object before the camera, sound board and fader. Every other scene, and the class's own description, starts with the shared objects, so here the selection script comes first in the scene and probably gets its startup messages before them. The scene should be laid out in the same order as ChaSel and the other builders.

The class summary promises that every builder starts with Common, directly or through Level, to get the camera, sound board and fader. CharacterSelection breaks that promise. It calls Add<global::CharacterSelection>("Characters") first, then calls Common() inline to fill selection.sceneFader, then makes the three ship children. The comment above those lines even points out that this is unlike the other builders. The resulting object order is Characters, Main Camera, AudioManager, SceneFader, then Bee, Bumblebee, Hornet under Characters. ChaSel, which offers the same choice, produces Main Camera, AudioManager, SceneFader, then Characters and its children.

The order matters because the engine builds the scene from this method. It probably delivers Awake and Start in the order objects were created. If it does, the selection script is initialised before the AudioManager and the SceneFader it holds. Anything it does at startup that expects the sound board or a ready fader runs against objects that have not had their own startup yet. The other selection scene never has this problem, because it calls Common first. The two scenes should behave alike, and the builder should follow the contract the class states.

I could keep the inline call and only reword the comment, but that would record the inconsistency instead of removing it. I could also move the Common call to just before the ship loop, but that still puts Characters ahead of the shared objects. The simplest fix is to write this builder exactly like the others. It takes var fader = Common() as its first statement, then adds the selection object, sets selection.sceneFader = fader, and makes the ships under it. The comment explaining the odd order becomes false and has to go. The summary line stays, because the builder still offers ChaSel's choice without its sounds and stats.

Nothing outside this builder changes. The fader the selection holds is still the one Common returns and added to this scene's SceneFader object. The ship children keep their names and ShipNames order, so child i is still ShipNames[i]. The object names Main Camera, AudioManager, SceneFader and Characters are unchanged, and so is the registration in Register, so the scene index of CharacterSelection stays 13. Only the relative order of the scene's root objects differs.

A test should build the CharacterSelection scene and check two things. The Main Camera, AudioManager and SceneFader objects must come before Characters in the scene's root order, matching what ChaSel gives. The CharacterSelection script's sceneFader must be the SceneFader component in that scene. A third check should confirm that Characters still has Bee, Bumblebee and Hornet as its children in that order.

@@ -154,10 +154,9 @@
     /// <summary>The same choice as ChaSel's, without its sounds and stats.</summary>
     static void CharacterSelection()
     {
+        var fader = Common();
         var selection = Add<global::CharacterSelection>("Characters");
-        // Common runs after the selection object is made here, unlike in the other builders; only
-        // the fader it returns is kept.
-        selection.sceneFader = Common();
+        selection.sceneFader = fader;
         foreach (var ship in ShipNames) Make(ship, selection.transform);
     }
 
